The CN reference gender check counts rows, not samples. If a CEL file is listed twice, it counts twice toward the male and female minimums. If its rows disagree on the gender, it counts as both a male and a female. A reference model can therefore pass with fewer real samples than required, or with samples whose gender is contradictory.

The check should count each sample once, matching samples by file name (ignoring case) as the region calls check already does. A sample whose rows disagree should fail the check. The result should also say which samples are unknown, conflicting or duplicated, and whether the gender column is missing, so the user can fix the file.

Today `ReferenceModelGenderCheck` opens the reference file with `TextTableReader`, looks up the "gender" column and walks `reader.Rows`. Each row adds one to `info.Males`, `info.Females` or `info.Unknown`, depending on whether its gender value equals "male" or "female" ignoring case. The result is `info.Males >= minMales && info.Females >= minFemales && info.Unknown == 0`. The row's ID is never looked at, so a sample is not a unit anywhere in this method. Only rows are.

That is the cause of the weakness. The reference table is keyed by the `cel_files` column, and nothing stops the same CEL file from appearing in two rows. That can happen because the file was assembled from two lists, or because one row uses a bare file name and another a full path. Each such row counts again toward the minimums.

The minimums matter. The setup screen probably asks for 40 males and 40 females. A model built from 39 distinct male samples, one of them listed twice, passes. The worse case is a sample listed once as male and once as female. It adds to both counts and never reaches `Unknown`, so a contradictory reference passes silently.

The other half of the gap is that `ReferenceModelGenderInfo` only carries counts. When the check fails because `Unknown` is 3, the caller can say that three samples lack a usable gender, but it cannot say which ones. When the gender column is absent altogether, every sample is unknown, and the info cannot distinguish that from a column full of typos. The user has to open the file and hunt.

I want to key samples the same way `FixedCnRegionCallsFileCheck` already does: by `Path.GetFileName` of the ID, compared with `StringComparer.OrdinalIgnoreCase`. That keeps both CN checks consistent about what "the same CEL file" means, so "/x/a.CEL" and "A.cel" are one sample. If the ID is null, `Path.GetFileName` returns null, which a dictionary key cannot be, so I fall back to an empty string for it. Invalid path characters in an ID would already make the region calls check throw, so I accept the same behaviour here.

The method then collects rows into samples first and counts afterwards. A dictionary from name to a small private `ReferenceSample` holds each sample's first-seen name, its gender and the number of rows listing it. A separate list keeps samples in the order they first appear, so the reported names come out in file order rather than hash order.

The per-row gender decision moves into a private `ParseGender` helper that returns a private `SampleGender` enum. The comparisons stay exactly as they are, "male" and "female" with `StringComparison.OrdinalIgnoreCase`, and no trimming is added, so a value that was unknown before stays unknown. When a later row of a known sample yields a different gender, the sample becomes `Conflicting`, and it stays so whatever further rows say.

Next I have to decide how a conflicting sample is counted. I count it in `Unknown` and name it in a new `ConflictingSamples` list, not in `UnknownSamples`. Counting it in `Unknown` means the existing meaning of the result, that any unknown sample fails the check, covers conflicts without a new condition. The caller that only reads the counts and the boolean still refuses such a file. Keeping it out of `UnknownSamples` lets a message tell "no gender given" apart from "genders disagree", which need different fixes.

A duplicate whose rows agree is not an error in itself. It counts once and is named in `DuplicateSamples`, so the user can see why the counts are lower than the row count. Conflicting samples have more than one row by definition, so they appear in `DuplicateSamples` too. The docs say so by describing that list as every sample listed in more than one row.

I considered deduplicating with a plain `HashSet` of names and skipping repeated rows. It is simpler, but it would keep only the first row's gender and hide exactly the contradictory case I want to catch. I also considered throwing on duplicates. A reference with harmlessly repeated rows should still be judged on its distinct samples, and the callers handle a boolean and the info object, not an exception.

The info class gains `HasGenderColumn`, the three name lists as get-only properties initialised to empty lists, and `IsValid`. `IsValid` is `Males >= MinMales && Females >= MinFemales && Unknown == 0`, which is the old return expression moved onto the info. The method now returns `info.IsValid`, so the boolean and the info can never disagree. The existing properties keep their names and setters, so the call that passes `out Utils.ReferenceModelGenderInfo info` with 40 and 40 compiles unchanged and still gets counts. Their doc comments change to say "distinct samples", because `Males`, `Females` and `Unknown` now count samples, not rows. I also update the method summary to describe the matching by file name and the conflict rule.

Here are two examples with the present and the new lines. Take rows "a.CEL" male, "/y/A.CEL" male, "b.CEL" female and "c.CEL" female, checked with minimums 2 and 2. Today that gives Males 2, Females 2, Unknown 0 and returns true. With the change, "a.CEL" and "/y/A.CEL" are one sample, so Males is 1, Females 2, Unknown 0. The result is false and `DuplicateSamples` holds "a.CEL". Now take rows "a.CEL" male, "a.CEL" female, "b.CEL" male and "c.CEL" female, with minimums 1 and 1. Today that gives Males 2, Females 2 and true. With the change, "a.CEL" is conflicting, so Males 1, Females 1, Unknown 1. The result is false and `ConflictingSamples` holds "a.CEL".

Files without duplicates behave as before. Every row is its own sample, so the counts equal today's row counts and the result is the same. A file with no gender column still counts every sample as unknown, but `HasGenderColumn` is now false, and `UnknownSamples` lists every sample, once each. An empty file still gives zero counts and fails whenever a minimum is above zero.

The existing theory test checks the result with minimums of 2 and 2, and it keeps passing as long as its data has no repeated CEL files. The new cases should pin down four things. A duplicated male counts once and is named in `DuplicateSamples`. A male/female conflict fails the check, raises `Unknown` and lands in `ConflictingSamples`, not in `UnknownSamples`. Matching ignores case and directory. Names are reported in first-seen order. A case with a missing gender column should assert `HasGenderColumn` is false, with `UnknownSamples` equal to all sample names.

@@ -16,7 +16,8 @@
         #region Nested types
 
         /// <summary>
-        /// The sample counts of a reference file and the minimums they were checked against.
+        /// The sample counts of a reference file, the minimums they were checked against and the
+        /// samples that made the check fail or that are listed more than once.
         /// </summary>
         public class ReferenceModelGenderInfo
         {
@@ -26,14 +27,51 @@
             /// <summary>Minimum number of female samples.</summary>
             public int MinFemales { get; set; }
 
-            /// <summary>Male samples listed.</summary>
+            /// <summary>Distinct samples listed as male in every row.</summary>
             public int Males { get; set; }
 
-            /// <summary>Female samples listed.</summary>
+            /// <summary>Distinct samples listed as female in every row.</summary>
             public int Females { get; set; }
 
-            /// <summary>Samples listed with any other gender value.</summary>
+            /// <summary>
+            /// Distinct samples listed with any other gender value, or with genders that disagree
+            /// between their rows.
+            /// </summary>
             public int Unknown { get; set; }
+
+            /// <summary>False when the reference file has no gender column.</summary>
+            public bool HasGenderColumn { get; set; }
+
+            /// <summary>Samples whose gender is neither male nor female, in file order.</summary>
+            public List<string> UnknownSamples { get; } = new List<string>();
+
+            /// <summary>Samples listed in several rows with genders that disagree, in file order.</summary>
+            public List<string> ConflictingSamples { get; } = new List<string>();
+
+            /// <summary>Samples listed in more than one row, in file order.</summary>
+            public List<string> DuplicateSamples { get; } = new List<string>();
+
+            /// <summary>True when enough males and females are listed and no sample is unknown.</summary>
+            public bool IsValid => Males >= MinMales && Females >= MinFemales && Unknown == 0;
+        }
+
+        /// <summary>Gender of one sample of a reference file, over all its rows.</summary>
+        private enum SampleGender
+        {
+            Unknown,
+            Male,
+            Female,
+            Conflicting
+        }
+
+        /// <summary>One sample of a reference file and the number of rows that list it.</summary>
+        private class ReferenceSample
+        {
+            public string Name { get; set; }
+
+            public SampleGender Gender { get; set; }
+
+            public int Rows { get; set; }
         }
 
         #endregion
@@ -146,28 +184,75 @@
         /// <summary>
         /// Counts the samples the CN reference file lists, a text table with ID column cel_files
         /// and a column named "gender": "male" and "female" (ignoring case) count as such, any
-        /// other value, or no gender column, counts as unknown. False when fewer than minMales
-        /// males or minFemales females are listed, or any sample is unknown.
+        /// other value, or no gender column, counts as unknown. Rows are matched to samples by
+        /// file name, ignoring case, so a sample listed in several rows is counted once; when its
+        /// rows disagree on the gender it counts as unknown and is reported as conflicting. The
+        /// unknown, conflicting and duplicated samples are named in info. False when fewer than
+        /// minMales males or minFemales females are listed, or any sample is unknown.
         /// </summary>
         public static bool ReferenceModelGenderCheck(string referenceFile, out ReferenceModelGenderInfo info, int minMales, int minFemales)
         {
             info = new ReferenceModelGenderInfo { MinMales = minMales, MinFemales = minFemales };
+            var samples = new Dictionary<string, ReferenceSample>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<ReferenceSample>();
             using (var reader = new TextTableReader(File.OpenRead(referenceFile), "cel_files", null))
             {
                 reader.Initialize();
                 var genderIndex = reader.ColumnIndex("gender");
+                info.HasGenderColumn = genderIndex >= 0;
                 foreach (var row in reader.Rows)
                 {
-                    var gender = genderIndex < 0 ? null : row.Values[genderIndex];
-                    if (string.Equals(gender, "male", StringComparison.OrdinalIgnoreCase))
+                    var name = Path.GetFileName(row.ID) ?? string.Empty;
+                    var gender = ParseGender(genderIndex < 0 ? null : row.Values[genderIndex]);
+                    if (!samples.TryGetValue(name, out var sample))
+                    {
+                        sample = new ReferenceSample { Name = name, Gender = gender };
+                        samples.Add(name, sample);
+                        order.Add(sample);
+                    }
+                    else if (sample.Gender != gender)
+                    {
+                        sample.Gender = SampleGender.Conflicting;
+                    }
+                    sample.Rows++;
+                }
+            }
+            foreach (var sample in order)
+            {
+                if (sample.Rows > 1)
+                    info.DuplicateSamples.Add(sample.Name);
+                switch (sample.Gender)
+                {
+                    case SampleGender.Male:
                         info.Males++;
-                    else if (string.Equals(gender, "female", StringComparison.OrdinalIgnoreCase))
+                        break;
+                    case SampleGender.Female:
                         info.Females++;
-                    else
+                        break;
+                    case SampleGender.Conflicting:
                         info.Unknown++;
-                }
-            }
-            return info.Males >= minMales && info.Females >= minFemales && info.Unknown == 0;
+                        info.ConflictingSamples.Add(sample.Name);
+                        break;
+                    default:
+                        info.Unknown++;
+                        info.UnknownSamples.Add(sample.Name);
+                        break;
+                }
+            }
+            return info.IsValid;
+        }
+
+        /// <summary>
+        /// Reads a gender value of a reference file: "male" and "female" (ignoring case), anything
+        /// else is unknown.
+        /// </summary>
+        private static SampleGender ParseGender(string value)
+        {
+            if (string.Equals(value, "male", StringComparison.OrdinalIgnoreCase))
+                return SampleGender.Male;
+            if (string.Equals(value, "female", StringComparison.OrdinalIgnoreCase))
+                return SampleGender.Female;
+            return SampleGender.Unknown;
         }
 
         #endregion
